The sensitive-words table can hold the same word more than once. Adding a word that is already stored inserts a second row, and an update can rename a row to a word that another row already has. Duplicates make the list harder to maintain: deleting or editing one copy leaves the other active. Adding or renaming to a word that already exists should be refused, with a clear message in the usual error output and a failure result. Saving a row with its own unchanged word must keep working. Callers should also be able to ask whether a word is already stored.

Today `Add` builds a plain `insert into s_SensitiveWords(Words) values (?Words)`, binds the word as a VarChar of size 50 and runs it through `MySqlExecuter.ExecuteSQL`. Nothing is checked first. If the word is already in the table, the insert simply runs again and adds a second row with a new ID. `Update` has the same gap. It sets `Words = ?Words where ID=?ID` and never looks at whether another row already holds the new value. The only protection would be a unique index on `Words`. The code gives no sign of one: it never handles a duplicate-key error as such and just copies whatever `LastException` says. So I assume there is probably none.

Duplicates cause real problems for a list like this. An administrator who removes a word through `Delete` with a condition on ID removes only one copy, and the word stays in force through the other. The same goes for editing one copy with `Update`. The list also grows with entries that add nothing. The natural owner of this rule is the class that writes the rows, because it already holds the SQL and the connection string. The business layer only reaches it through the `ISensitiveWordsService` interface.

I want a single lookup that answers "does some row other than this one already hold this word?". Both `Add` and `Update` need almost the same question. `Add` asks it with no row to skip. `Update` must skip the row being saved, or saving a row with its own unchanged word would count as a clash with itself. So the lookup takes the word and an ID to exclude. It runs `select count(*) from s_SensitiveWords where Words=?Words and ID<>?ID` with both values bound as parameters, the same way `GetModel` binds `?ID`. I read the count through `MySqlDatabase.GetDataReader` inside a `using` block, copying the pattern `GetModel` already uses, so I introduce no new way of talking to the database. The count comes back through `Convert.ToInt32`, which handles whatever numeric type the driver hands back for `count(*)`.

For `Add` there is no row to skip, so I pass 0 as the excluded ID. IDs in this table are probably auto-increment values starting at 1, so `ID<>0` excludes nothing. I state in the method's summary that 0 means "skip nothing", so other callers know the convention. I make the method public. That way code holding the concrete class can check a word before trying to add it, for example to show a friendly message on a form. It is not on `ISensitiveWordsService`. The manager holds the service only through that interface, created by `FactoryClass.CreateDataAccess("SensitiveWordsService")`, so it cannot call the new method yet. Extending the interface belongs to another project and can follow separately. Every existing call through the interface keeps compiling and behaves as before except for the refusal itself.

When a duplicate is found, both methods set `strReturn` and return -1 without running the insert or update. This fits the contract the comments already describe: a nonzero result counts as a failure, and `strReturn` carries the reason. Callers that already check `returnvar != 0` treat the refusal as a failure without any change on their side. I do not fill `strReturn` from `MySqlExecuter.LastException` here, because no database error happened. That exception would hold whatever failed last, possibly from an unrelated call, so I build a message of my own instead.

The message text is shared by `Add` and `Update`, so I keep it in one private constant next to `_CnString`. The text is "The sensitive word already exists: " followed by the word. It is English, like most of the other comments in the class, and it names the word so a caller showing it to a user needs nothing extra.

Here is a concrete case. Say row ID 3 holds "gamble". Today, `Add("gamble", out s)` inserts a second row and returns whatever `ExecuteSQL` gives for success, which the comments imply is 0. With the new lines, the lookup counts rows where `Words='gamble' and ID<>0`, finds 1, and `Add` returns -1 with `s` equal to "The sensitive word already exists: gamble". No insert runs. Now take `Update` with a model whose `Id` is 3 and whose `Words` is "gamble". The lookup counts rows with `Words='gamble' and ID<>3`, finds 0, and the update runs exactly as it does today. With `Id` 5 and `Words` "gamble", the count is 1, so the update is refused with -1 and the same message, and row 5 keeps its old word.

Equality follows the column's collation. MySQL's default collations are probably case-insensitive and ignore trailing spaces for VARCHAR, so "Gamble" and "gamble " would likely count as the same word as "gamble". For a list of words to block, that is the behaviour I want. I do not trim or lower-case anything in C#, because that would quietly change what gets stored. The insert still writes `ss` as given.

A null word needs a little care. Binding a C# null as a parameter value is not the same as binding SQL NULL. So I bind `(object)word ?? DBNull.Value`. `Words=NULL` is never true in SQL, so the count is 0 and the method goes on to do exactly what it does today for a null word. I am not adding a null guard that changes behaviour. I only make sure the lookup itself does not trip over the value.

The check and the write are two separate statements with no transaction. Two callers adding the same word at the same moment could both see a count of 0 and both insert. Closing that fully would need a unique index on `Words`, which is a schema change that existing data and other tools may depend on, so I leave the table alone. For an admin-maintained list edited by one person at a time, the check covers the realistic cases.

A few comments need to stay true. The header says errors from the insert and the update come back through `strReturn`. I extend it to say that a word already held by another row is refused the same way, with -1. The comment in `Add` says a nonzero result counts as a failure and that `LastException` supplies the message. That is still right for the SQL path, but I reword it so it no longer reads as the only way `strReturn` gets filled. `Update` gets a summary that explains the refusal and why its own ID is skipped.

`Delete`, `GetModel` and `GetDataTable` do not change. Their conditions, SQL and return values stay the same, and the single constructor and the `CnString` property are untouched.

A test should pin down four cases. Adding a new word still succeeds and returns 0. Adding an existing word returns -1, leaves the row count unchanged and puts the word in `strReturn`. Updating a row with its own current word still succeeds. Updating a row to a word held by a different row returns -1 and leaves both rows as they were. A fifth case with a null word confirms that the lookup binds NULL cleanly and that `Add` then behaves as it does today.

@@ -4,7 +4,9 @@
  * string, while Update and GetModel work with a SensitiveWords object keyed by ID. Add, Update and
  * GetModel bind their values as parameters. Delete and GetDataTable add a raw condition after
  * WHERE. Errors from the insert and the update come back through strReturn, and GetModel returns
- * null when no row matches.
+ * null when no row matches. Add and Update refuse a word that another row already holds: they
+ * return -1 without writing anything and put a message naming the word in strReturn.
+ * WordExists answers the same question for callers that want to check first.
  */
 using System;
 using System.Text;
@@ -19,6 +21,9 @@
     {
         private string _CnString;
 
+        // Message put in strReturn when Add or Update is refused because the word is already stored.
+        private const string DuplicateWordMessage = "The sensitive word already exists: ";
+
         public string CnString
         {
             get { return _CnString; }
@@ -42,6 +47,14 @@
         public int Add(string ss, out string strReturn)
         {
             strReturn = string.Empty;
+
+            // A word that is already stored is refused before any insert runs, so the table keeps
+            // one row per word. No row is skipped, hence the excluded ID of 0.
+            if (WordExists(ss, 0))
+            {
+                strReturn = DuplicateWordMessage + ss;
+                return -1;
+            }
 
             StringBuilder sb = new StringBuilder();
             sb.Append("insert into s_SensitiveWords(");
@@ -59,14 +72,42 @@
 
             int returnvar = MySqlExecuter.ExecuteSQL(CnString, sb.ToString(), parameters);
 
-            // A nonzero result counts as a failure, and MySqlExecuter.LastException supplies the
-            // message returned in strReturn.
+            // A nonzero result from the insert counts as a failure, and MySqlExecuter.LastException
+            // supplies the message returned in strReturn, just as the duplicate check above reports
+            // its own message with -1.
             if (returnvar != 0)
             {
                 strReturn = MySqlExecuter.LastException.Message;
             }
 
             return returnvar;
+        }
+
+        /// <summary>
+        /// Reports whether a row other than the one with excludeId already holds this word.
+        /// Pass 0 as excludeId when no row should be skipped. Matching follows the collation of
+        /// the Words column, and a null word never matches.
+        /// </summary>
+        public bool WordExists(string word, int excludeId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(*) ");
+            strSql.Append("  from s_SensitiveWords ");
+            strSql.Append(" where Words=?Words and ID<>?ID");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?Words", MySqlDbType.VarChar,50),
+					new MySqlParameter("?ID", MySqlDbType.Int32)			};
+            parameters[0].Value = (object)word ?? DBNull.Value;
+            parameters[1].Value = excludeId;
+
+            using (MySqlDataReader dr = MySqlDatabase.GetDataReader(strSql.ToString(), CnString, parameters))
+            {
+                if (dr.Read())
+                {
+                    return Convert.ToInt32(dr[0]) > 0;
+                }
+                return false;
+            }
         }
 
         #endregion
@@ -165,9 +206,19 @@
         #region ISensitiveWordsService 成员
 
 
+        /// <summary>
+        /// Saves the word of the row with model.Id. A word that another row already holds is
+        /// refused with -1; the row's own ID is skipped, so saving it unchanged still works.
+        /// </summary>
         public int Update(SensitiveWords model, out string strReturn)
         {
             strReturn = string.Empty;
+
+            if (WordExists(model.Words, model.Id))
+            {
+                strReturn = DuplicateWordMessage + model.Words;
+                return -1;
+            }
 
             StringBuilder sb = new StringBuilder();
             sb.Append("update s_SensitiveWords set ");
